The job table carries two parallel groups of container fields: pickup stack, delivery stack, region, address, container number and seal number, each ending in 1 or 2. Code that handles "the first container" and "the second container" the same way has to pick the right constant for each group itself. In practice that means duplicated branches or names glued together from a prefix and a number, and the compiler never checks those names. Callers should be able to ask for a field by group number, get a clear error for a group the table does not have, and find out how many groups exist.

Today the class exposes twelve separate string constants for the grouped fields, PICKUPSTACKID1_FIELD through SEALNUMBER2_FIELD. The summary above them says there are exactly two groups and that a third would need new constants and new columns. `BuildDataTables` adds the matching columns one after another as plain string columns. Nothing in the class ties a constant to its group number. Printing or editing code that loops over the containers of a job must therefore either write each group out twice or build a name such as "ContainerNumber" plus the loop index.

The concatenation route is fragile. With a group number of 1 it yields "ContainerNumber1", which matches the column. With 3 it yields "ContainerNumber3", and indexing a row with that name probably fails deep inside the DataRow indexer with an unrelated message about a column that does not belong to the table. A typo in the prefix fails the same way. Code that avoids concatenation and branches on the number instead repeats the same if/else for every one of the six fields.

I want the class to own the mapping from a group number to each field name. I will add a public constant CONTAINERGROUP_COUNT with the value 2, so loops can run from 1 to the count without hard-coding it. I will also add six static lookups, one per field kind: GetPickupStackIDField, GetDeliveryStackIDField, GetTRegionField, GetAddressField, GetContainerNumberField and GetSealNumberField. Each passes its two existing constants to one private selector, SelectGroupField. The selector returns the first name for group 1 and the second for group 2. For any other value it throws ArgumentOutOfRangeException, naming the "group" parameter and carrying the bad value. `using System;` is already present, so no import is needed.

I considered a single generic lookup that takes a base name such as "ContainerNumber" and appends the number. It would be shorter, but it only moves the string building into the class and still accepts any base name, including misspelled ones. Separate methods keep the compiler checking the field kind, and the selector keeps the range check in one place. I also decided against a helper that reads values from a DataRow. Callers already index rows by field name, so returning the name fits the way the class is used: it is a container of names, not of accessors.

Existing behaviour stays as it is. No constant is renamed or changes value. The columns, their types, their order and the single "File" table are untouched, and the serialization constructor still does nothing but call the base. Any DataSet saved or sent today keeps the same schema. The new members are static and only return existing constant strings, so they add no state and cannot affect the dataset instance.

Two comments need attention. The group summary says a third group needs new constants and new columns. That stays true, but it now also needs a new branch in the selector and a higher CONTAINERGROUP_COUNT, so I will extend the sentence. In `BuildDataTables` I will put a short comment above the first grouped column saying these columns must stay in step with the group lookups. That is where someone adding a third group would start.

For examples: GetContainerNumberField(1) returns "ContainerNumber1" and GetSealNumberField(2) returns "SealNumber2". Those are exactly the strings CONTAINERNUMBER1_FIELD and SEALNUMBER2_FIELD hold, so row[GetContainerNumberField(1)] reads the same cell as row[CONTAINERNUMBER1_FIELD]. GetAddressField(0) and GetAddressField(3) both throw ArgumentOutOfRangeException with ParamName "group" and ActualValue 0 or 3. Under the present code the nearest equivalents are "Address0" and "Address3", which are only rejected once some row is indexed with them.

A test should check that for every group from 1 to CONTAINERGROUP_COUNT, each of the six lookups returns a name that exists as a column in a freshly constructed dataset's FILETJOB_TABLE table. That check would catch a future third group whose columns and lookups drift apart. It should also check that 0, a negative number and CONTAINERGROUP_COUNT + 1 throw ArgumentOutOfRangeException, and that group 1 and group 2 never return the same name for any field kind.

@@ -32,9 +32,15 @@
         public const string BLNO_FIELD = "BLNo"; 
         public const string TTRANSITTYPEID_FIELD = "TTransitTypeID"; 
         /// <summary>
+        /// Number of parallel container groups in the table. Valid group numbers for the group
+        /// field lookups run from 1 to this value.
+        /// </summary>
+        public const int CONTAINERGROUP_COUNT = 2;
+        /// <summary>
         /// Fields ending in 1 and 2 form two parallel groups: pickup stack, delivery stack, region,
         /// address, container number and seal number. The table has exactly two such groups, so a
-        /// third group needs new constants and new columns.
+        /// third group needs new constants, new columns, a new case in SelectGroupField and a
+        /// higher CONTAINERGROUP_COUNT.
         /// </summary>
         public const string PICKUPSTACKID1_FIELD = "PickupStackID1"; 
         public const string DELIVERYSTACKID1_FIELD = "DeliveryStackID1"; 
@@ -92,6 +98,54 @@
         {
             BuildDataTables();
         }
+
+        /// <summary>
+        /// Returns the pickup stack field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetPickupStackIDField(int group)
+        {
+            return SelectGroupField(group, PICKUPSTACKID1_FIELD, PICKUPSTACKID2_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the delivery stack field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetDeliveryStackIDField(int group)
+        {
+            return SelectGroupField(group, DELIVERYSTACKID1_FIELD, DELIVERYSTACKID2_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the region field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetTRegionField(int group)
+        {
+            return SelectGroupField(group, TREGION1_FIELD, TREGION2_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the address field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetAddressField(int group)
+        {
+            return SelectGroupField(group, ADDRESS1_FIELD, ADDRESS2_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the container number field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetContainerNumberField(int group)
+        {
+            return SelectGroupField(group, CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the seal number field name for the given container group (1 or 2).
+        /// </summary>
+        public static string GetSealNumberField(int group)
+        {
+            return SelectGroupField(group, SEALNUMBER1_FIELD, SEALNUMBER2_FIELD);
+        }
         
         /// <summary>
         /// Creates the single table with no primary key and every column nullable. Rows may be
@@ -116,6 +170,8 @@
             columns.Add(GOODSNAME_FIELD, typeof(System.String)); 
             columns.Add(BLNO_FIELD, typeof(System.String)); 
             columns.Add(TTRANSITTYPEID_FIELD, typeof(System.String)); 
+            // The two container groups below must stay in step with the group field lookups
+            // and CONTAINERGROUP_COUNT.
             columns.Add(PICKUPSTACKID1_FIELD, typeof(System.String)); 
             columns.Add(DELIVERYSTACKID1_FIELD, typeof(System.String)); 
             columns.Add(TREGION1_FIELD, typeof(System.String)); 
@@ -172,5 +228,22 @@
             this.Tables.Add(dataTable);
         }
 
+        /// <summary>
+        /// Picks the field name of the requested container group. Throws
+        /// ArgumentOutOfRangeException for a group the table does not have.
+        /// </summary>
+        private static string SelectGroupField(int group, string field1, string field2)
+        {
+            if (group == 1)
+            {
+                return field1;
+            }
+            if (group == 2)
+            {
+                return field2;
+            }
+            throw new ArgumentOutOfRangeException("group", group, "Container group must be between 1 and " + CONTAINERGROUP_COUNT + ".");
+        }
+
     }
 }
